The daily happiness panel gives players no sense of where they stand. Nothing on it says how many of today's rows are finished, or how long is left before everything resets. The reset deadline is already stored and checked every half second. `OnSetText` exists for refreshing the panel's text, but today it only logs a message and loops without doing anything.

The panel should show a "done/total" progress figure and a live hours:minutes:seconds countdown to the daily reset. Both should stay current while the panel is open, when it is reopened, and right after a day rolls over or a timed claim completes. Scenes without these labels must keep working.

Right now the panel knows two facts it never shows. The first is the daily deadline. `OnCheckResetData` reads it from the `TIME_DAILY_HAPPINESS` key and parses it with `DateTime.Parse`. It then turns the gap to `DateTime.Now` into whole seconds through `Convert.ToInt64`, and resets when that value is zero or below. The second is how many rows are done. `OnCheckCompleteAllTask` counts every `done` row in `listItemHappiness` and compares the count with 4 or 5. Both values are used only for decisions and never reach the player.

`OnSetText` looks like the intended place for this. It is public and named for text, but its body logs "found OnSetText" and then loops over the rows, skipping done ones, with nothing after the `continue`. It has no effect beyond the log line. I want to make it the single method that refreshes the panel's own labels.

I add two optional `Text` fields next to `uiCountDown`: `txtProgress` and `txtTimeReset`. They are optional because the panel is also built in a test through a generic `Add<UIDailyHappiness>` helper, and scenes may not have the labels placed yet. `OnSetText` therefore writes to each label only when it is assigned. With neither assigned, nothing happens beyond two null checks.

For the remaining time I pull the deadline arithmetic out of `OnCheckResetData` into a helper, `GetSecondsUntilReset`. When the key exists, it uses exactly the expression the poll uses now: the same `DateTime.Parse` of the stored string with the same `DateTime.Now.ToString()` fallback, and the same `Convert.ToInt64` of `TotalSeconds`. The reset check then calls the helper. The `<= 0` comparison and everything that follows it stay as they are, so the reset decision does not change.

The helper also has to work when the key is missing. That happens in a real window. `OnResetData` deletes `TIME_DAILY_HAPPINESS`, and the new deadline is only written on the next poll, half a second later. In that gap I measure against `DateTime.Today.AddDays(1).AddSeconds(-1)`, which is today at 23:59:59. That is the same moment the next poll will store through `ToShortDateString() + " 23:59:59"`, so the label does not jump when the key reappears. I do not write the key from the helper. Writing stays in the poll's existing else branch, and the stored string keeps its current format, since saved data depends on it.

Formatting goes in a small static method. It clamps negative values to zero and prints hours, minutes and seconds as two-digit fields. Hours come from `(int)span.TotalHours` rather than `span.Hours`, so a deadline more than a day away still reads correctly instead of wrapping. That case could happen if the device clock was moved backwards after the key was written. The clamp matters because the label can be refreshed just after the deadline passes, and a negative countdown would look broken.

For progress, I move the counting loop out of `OnCheckCompleteAllTask` into `CountDoneTasks`. Both the unlock rule and the label then use the same count. `OnCheckCompleteAllTask` keeps its signature, its default of `false`, and its thresholds of `count >= 5` and `count >= 4`. Row code calls it with `false` to decide whether the last item unlocks, so its results must not change, and they don't. The progress text is the count, a slash, and `listItemHappiness.Count`.

I considered a separate repeating call or a coroutine just for the labels, and decided against it. The panel already runs `InvokeRepeating("OnCheckResetData", 0f, 0.5f)`, and that poll is where the deadline is checked. Calling `OnSetText` once at the end of `OnCheckResetData`, after any reset or deadline write, means one timer drives both the reset and the display. The label can never show a time for a day the panel has already rolled past. Half a second is fine for a seconds display.

Because `OnSetText` now runs twice a second, the "found OnSetText" `Debug.LogError` has to go, or it would flood the console. I leave the other diagnostic logs in this class alone; they fire only on init and reset.

A refresh also belongs in `OnEnable`, after the opening sound, so the panel never reopens showing stale numbers while it waits for the next tick. I am not sure whether the repeating invoke keeps running while the GameObject is inactive, and this call makes that question irrelevant for the display. On the very first enable, `OnEnable` runs before `Start`, so the rows may not have had `OnSetData` yet. Their `done` flags are probably still false then and the label would read zero. The first poll, which `Start` schedules with zero delay, corrects that straight away.

I also refresh in `OnShowReward`, after `itemHappiness.OnCompleteTask()`. This is where a timed claim finishes, by way of the countdown component calling back. Completing a row there should move the progress figure at once rather than up to half a second later. Claims that complete inside the row code without coming back here are picked up by the next poll. That is probably acceptable, and it saves touching the row class.

Some worked values. Suppose the stored deadline is today at 23:59:59 and the clock reads 22:58:54. The helper returns 3665, which formats as "01:01:05". Suppose the clock reads 00:00:02 the next morning. The helper returns -3, so the poll resets as before: the five done keys and the deadline are deleted and the rows are rebuilt. Then `OnSetText` runs with the key absent, measures against the new day's 23:59:59, and gets 86397, shown as "23:59:57". Before this change the same two moments showed no countdown on screen. With three rows done out of five, the progress label reads "3/5". Under the current code, `OnCheckCompleteAllTask(false)` returns false for that state, and it still does.

A test should pin down a few things. The formatter should turn 0 and negative inputs into "00:00:00", 3665 into "01:01:05", and 90000 into "25:00:00". With the deadline key deleted, the helper should return a positive value of at most 86400. With the labels left unassigned, `OnSetText` should not throw. `OnCheckCompleteAllTask` should still give the same true/false answers for 3, 4 and 5 done rows with both argument values.

The header comment describes exactly what each poll does, so it needs one more sentence saying that each poll also refreshes the optional progress and reset labels. The comment on the seconds calculation moves to the helper, where that calculation now lives.

@@ -2,7 +2,8 @@
  * Singleton panel that owns the daily happiness rows. Start marks the panel initialised, wires the
  * close controls and assigns ids 1 to N to the rows in list order. It then polls every 0.5 s for
  * the daily deadline. When the stored deadline passes, the five done keys and the deadline are
- * deleted and the rows are rebuilt. The next poll writes a new end-of-day deadline. Rows call back
+ * deleted and the rows are rebuilt. The next poll writes a new end-of-day deadline. Every poll also
+ * refreshes the optional progress and time-until-reset labels through OnSetText. Rows call back
  * here to check the unlock rule, and a timed claim completes through OnShowReward.
  */
 using System;
@@ -18,6 +19,10 @@
     public Button btnClose;
     public GameObject panelObject;
     public UICountDown uiCountDown;
+    // Optional labels: rows done today out of the list length, and hours:minutes:seconds left
+    // until the daily reset. Either may be left unassigned.
+    public Text txtProgress;
+    public Text txtTimeReset;
     [HideInInspector] public ItemHappiness itemHappiness;
 
     public List<ItemHappiness> listItemHappiness = new List<ItemHappiness>();
@@ -58,6 +63,8 @@
                     .SetUpdate(true);
             });
         SoundManager.instance.SoundButtonClick();
+        // Reopening must not show the numbers from the last time the panel was open.
+        OnSetText();
     }
 
     void Start() {
@@ -98,10 +105,8 @@
 
     private void OnCheckResetData() {
         if (PlayerPrefs.HasKey("TIME_DAILY_HAPPINESS")) {
-            DateTime dateTime = DateTime.Parse(PlayerPrefs.GetString("TIME_DAILY_HAPPINESS", DateTime.Now.ToString()));
-            // Whole seconds until the deadline, rounded by Convert.ToInt64; zero or negative means
-            // the day has ended.
-            var milisecond = Convert.ToInt64((dateTime - DateTime.Now).TotalSeconds);
+            // Zero or negative means the day has ended.
+            var milisecond = GetSecondsUntilReset();
             if (milisecond <= 0) {
                 if (!isFirstOpen) {
                     this.OnHidePopup();
@@ -113,6 +118,27 @@
         }
         else
             DataSyncUtils.SetString("TIME_DAILY_HAPPINESS", DateTime.Now.ToShortDateString() + " 23:59:59");
+
+        // Runs after any reset or deadline write so the labels match the current day.
+        OnSetText();
+    }
+
+    private long GetSecondsUntilReset() {
+        // When the key has just been deleted by a reset, measure against today's 23:59:59, the
+        // same deadline the next poll will store.
+        DateTime dateTime = PlayerPrefs.HasKey("TIME_DAILY_HAPPINESS")
+            ? DateTime.Parse(PlayerPrefs.GetString("TIME_DAILY_HAPPINESS", DateTime.Now.ToString()))
+            : DateTime.Today.AddDays(1).AddSeconds(-1);
+        // Whole seconds until the deadline, rounded by Convert.ToInt64.
+        return Convert.ToInt64((dateTime - DateTime.Now).TotalSeconds);
+    }
+
+    private static string FormatTimeReset(long seconds) {
+        if (seconds < 0)
+            seconds = 0;
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        // Total hours rather than the hour component, so a deadline more than a day away does not wrap.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void OnResetData() {
@@ -136,6 +162,7 @@
         isFirstOpen = false;
         // Completes the row that registered itself when its timed claim started.
         itemHappiness.OnCompleteTask();
+        OnSetText();
     }
 
     public void OnCheckFinishTask() {
@@ -147,23 +174,34 @@
     /// The false default unlocks item 5 after any four rows are done; true requires all five.
     /// </summary>
     public bool OnCheckCompleteAllTask(bool allTasks = false) {
+        int count = CountDoneTasks();
+
+        if (allTasks)
+            return count >= 5;
+        else
+            return count >= 4;
+    }
+
+    private int CountDoneTasks() {
         int count = 0;
         for (int i = 0; i < this.listItemHappiness.Count; i++) {
             if (this.listItemHappiness[i].done)
                 count++;
         }
 
-        if (allTasks)
-            return count >= 5;
-        else
-            return count >= 4;
-    }
-
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes the progress and time-until-reset labels. Called on every deadline poll, so it
+    /// does not log.
+    /// </summary>
     public void OnSetText() {
-        Debug.LogError("found OnSetText");
-        for (int i = 0; i < this.listItemHappiness.Count; i++) {
-            if (this.listItemHappiness[i].done) continue;
-        }
+        if (this.txtProgress != null)
+            this.txtProgress.text = CountDoneTasks() + "/" + this.listItemHappiness.Count;
+
+        if (this.txtTimeReset != null)
+            this.txtTimeReset.text = FormatTimeReset(GetSecondsUntilReset());
     }
 
     public static bool isInit = false;
